A timed texture swap does not end cleanly. Its delayed reset still fires after a later plain swap and takes away a texture that was meant to stay. It also resets every target, including those that don't have the requested name and never changed. Each timed swap should undo only what it changed. Any later swap that takes effect on a target, or an explicit reset, should end that target's wait. A name that a target lacks should leave both its texture and its countdown alone. A single target's swap should also report whether it changed anything.

The timed Swap does three things today: it calls the plain Swap, stops the coroutine named "ResetRoutine", and starts it again with the new duration. When the wait is over, the routine calls the component-wide Reset, which puts the base texture back on every entry in _swapTargets. So there is one countdown for the whole component, and its ending covers all targets whatever the swap actually touched.

The first fault is that only the timed overload stops that countdown. The plain Swap just loops over the targets and sets textures, so a reset scheduled earlier survives it. The character code mixes both forms on one component, for example Swap("grinSmirk", 1.0f) alongside plain calls such as Swap("happyGrin"), so the overlap is an ordinary situation and not a contrived one.

Take a single target that has both names. At 0 s comes Swap("grinSmirk", 1.0f), and at 0.4 s comes Swap("happyGrin"). Under the present lines the target shows happyGrin from 0.4 s, and at about 1 s the old routine wakes and restores baseTexture, so a face meant to stay lasts roughly 0.6 s. With the new lines the plain swap cancels the wait when it takes effect, and happyGrin stays until something else replaces it.

The second fault is scope. An unknown name leaves a target's textures as they are, but the timed overload schedules the reset regardless. Suppose a component has a face target and a body target, the body carries a plain swap to "mud", and only the face knows "worry". Today Swap("worry", 1.0f) changes the face, and a second later it resets the face and wipes "mud" from the body. Afterwards only the face gets a countdown and the body keeps "mud". If no target knows the name, today's code still resets everything after the delay; in future nothing is scheduled at all.

The small remedy would be to stop the coroutine at the top of the plain Swap. That cures the first example but not the second. It also brings in a new mistake: a plain swap with a name nobody has would cancel a running countdown without replacing the texture, and the temporary face would then stay for good. The decision to cancel has to depend on whether the swap took effect on that particular target, so the countdown has to belong to the target.

For that the component needs to know whether a target changed. SwapTarget.Swap already works this out inside its loop, so I have it return true once at least one matching material has received the texture, and false otherwise. That covers an unknown name and also a renderer with no matching material, where there is nothing to undo later. Going from void to bool is compatible for code that calls it as a plain statement. I keep the loop and its null check in their present order, so the renderer is handled as before.

Asking GetTarget from the component instead would be an alternative, but it only says that the name exists in the list, not that any material took the texture. It would also look the name up twice. The result from the place that does the assignment is the more honest answer.

The pending waits go into a dictionary from SwapTarget to Coroutine on the component. I prefer this to a field on SwapTarget, because that class is serialized and otherwise deals only with materials and textures, while starting and stopping coroutines is the MonoBehaviour's business. The string form of StopCoroutine no longer fits, since it stops every routine of that name at once. Holding the Coroutine handle lets me stop exactly one.

Restarting must keep working as the existing comment describes. A 2 s swap at 0 s followed by another 2 s swap at 1 s on the same target cancels the first wait and starts a fresh one, so the reset comes at 3 s. The difference is that a timed swap which misses a target no longer prolongs that target's wait. If the second call used a name the target lacks, its reset would come at 2 s, when the texture it is showing was due to end.

Two details in the bookkeeping need care. When a routine finishes by itself it removes its own entry before resetting, so the dictionary holds no handles to finished waits. And StartCoroutine gives no usable handle when the game object is inactive, so a stored value can be null; the cancelling helper checks for that before calling StopCoroutine, which does not accept null. Starting a timed swap on an inactive object remains as unsupported as it is now.

The public Reset still restores every target, swapped or not, and now also drops each target's wait. Without that, an old routine would wake later for a target already back at its base texture, which is redundant work and leaves state that no longer means anything. I leave one configuration alone: two entries that share the same material still have separate countdowns and can overwrite each other. That is probably a setup error, and merging such entries would be a different job.

A test should pin down the following: a plain swap during a timed one survives past the old deadline; a timed swap that only one of two targets knows leaves the other's texture in place; an unknown name, plain or timed, neither changes nor delays a running countdown; two overlapping 2 s swaps one second apart still reset at 3 s; and an explicit Reset followed by a plain swap is not disturbed later. The return value deserves its own check, with a known name, an unknown name, and a renderer whose materials do not match. The header comment also has to say that waits are now kept per target.

@@ -2,7 +2,8 @@
  * Each SwapTarget records its material's original main texture and the name the material's runtime
  * instances carry. Swap puts a named texture on the matching materials of one renderer, and Reset
  * puts the original back. Init must run, as Start does, before Swap or Reset. The timed Swap
- * schedules a reset through a coroutine.
+ * schedules a reset through a coroutine, one for each target it changed. A later swap that changes
+ * the target, or a Reset, cancels the reset still pending for it.
  */
 using System;
 using System.Collections;
@@ -52,9 +53,14 @@
 			return null;
 		}
 
-		public void Swap( Renderer renderer, string name )
+		/// <summary>
+		/// Puts the named texture on the matching materials. Returns true if at least one material
+		/// took it, or false if the name is unknown or the renderer has no matching material.
+		/// </summary>
+		public bool Swap( Renderer renderer, string name )
 		{
 			var targetTexture = GetTarget( name );
+			bool swapped = false;
 
 			for ( int i = 0; i < renderer.materials.Length; i++ )
 			{
@@ -64,9 +70,12 @@
 					if ( targetTexture != null )
 					{
 						renderer.materials[i].mainTexture = targetTexture;
+						swapped = true;
 					}
 				}
 			}
+
+			return swapped;
 		}
 
 		public void Reset( Renderer renderer )
@@ -88,38 +97,76 @@
 	[SerializeField]
 	List<SwapTarget> _swapTargets;
 
+	// Holds the running reset of each target whose current texture is only temporary.
+	readonly Dictionary<SwapTarget, Coroutine> _pendingResets = new Dictionary<SwapTarget, Coroutine>();
+
 	void Start()
 	{
 		foreach ( var target in _swapTargets )
 			target.Init();
 	}
 
+	/// <summary>
+	/// Puts the named texture on every target that has it, until the next swap or reset. Targets
+	/// without that name keep their texture and any reset still pending for them.
+	/// </summary>
 	public void Swap( string name )
 	{
 		foreach ( var target in _swapTargets )
-			target.Swap( _targetRenderer, name );
+		{
+			// The new texture is meant to stay, so an older timed swap must not take it away.
+			if ( target.Swap( _targetRenderer, name ) )
+			{
+				CancelReset( target );
+			}
+		}
 	}
 
+	/// <summary>
+	/// Like the untimed Swap, but the targets that changed get their original texture back after
+	/// duration seconds.
+	/// </summary>
 	public void Swap( string name, float duration )
 	{
-		Swap( name );
-
-		// Stopping the pending reset restarts the countdown. For example, a 2 s swap followed 1 s
-		// later by another 2 s swap resets at 3 s, not 2 s.
-		StopCoroutine( "ResetRoutine" );
-		StartCoroutine( "ResetRoutine", duration );
+		foreach ( var target in _swapTargets )
+		{
+			if ( target.Swap( _targetRenderer, name ) )
+			{
+				// Stopping the pending reset restarts the countdown. For example, a 2 s swap
+				// followed 1 s later by another 2 s swap resets at 3 s, not 2 s.
+				CancelReset( target );
+				_pendingResets[target] = StartCoroutine( ResetRoutine( target, duration ) );
+			}
+		}
 	}
 
-	IEnumerator ResetRoutine( float duration )
+	IEnumerator ResetRoutine( SwapTarget target, float duration )
 	{
 		yield return new WaitForSeconds( duration );
 
-		Reset();
+		_pendingResets.Remove( target );
+		target.Reset( _targetRenderer );
+	}
+
+	void CancelReset( SwapTarget target )
+	{
+		Coroutine pending;
+
+		// The stored coroutine is null if the game object was inactive when it should have started.
+		if ( _pendingResets.TryGetValue( target, out pending ) && pending != null )
+		{
+			StopCoroutine( pending );
+		}
+
+		_pendingResets.Remove( target );
 	}
 
 	public void Reset()
 	{
 		foreach ( var target in _swapTargets )
+		{
+			CancelReset( target );
 			target.Reset( _targetRenderer );
+		}
 	}
 }
